Page number codes in headers and footers cannot carry an offset. Excel lets a user write the page field followed by a number to add or subtract, stored as "&P+1" or "&P-2". Today the renderer ignores the offset and prints it as text, so "Page &P+1" on the first page comes out as "Page 1+1" instead of "Page 2".

The printed page number should include such an offset. This should also work together with a custom first page number. A plus or minus sign with no digit after it should still print as ordinary text.

The section parser in InAnyState walks the header or footer text from one ampersand or newline to the next. When it meets a field code such as &P, it moves pos past the code letter and stores the field's value in fieldText. On the next pass of the loop that value goes in front of whatever run of text follows, up to the next '&' or '\n'. For &P the value is the page number, shifted by PrintFirstPageNumber - 1 when that setting has a value. Nothing looks at the characters after the letter, so everything after it is just run text.

That is where the offset is lost. Take "Page &P+1" on page 1 with no first page number set. The parser emits the run "Page ". It then sets fieldText to "1" and leaves pos on the '+'. The next run is "+1", prefixed with the field text, which gives "1+1". The printed header reads "Page 1+1". Excel treats "+1" right after the page field as arithmetic and shows "Page 2", so any workbook that uses this trick prints wrongly. "&P-1", often used to leave a cover page unnumbered, has the same problem.

The fix belongs in the 'P' branch. After consuming the code letter, the parser should check for an optional signed number. If it finds one, it reads the number, adds it to the page number, and moves pos past the digits so they never reach the run text. I will put the reading in a small static helper next to RunDecodeTest. The branch stays short, and the helper can be tested on its own with just a string and a position. It only needs the text and a ref position, the same shape the 'K' branch already uses with ToSnakeCase, which also moves pos itself.

I thought about doing the arithmetic afterwards, by looking at the start of the following run and stripping a leading sign and digits there. That would split one code's meaning across two loop passes. It would also mix up where fieldText gets cleared. Reading the offset while still inside the 'P' branch keeps each code's handling in one place, as the other codes do. The digit-reading loop of the font-size branch shows the same pattern of looping while characters are between '0' and '9'.

A sign only counts as an offset when a digit follows it right away. With "&P+ 1", "&P+&B" or a trailing "&P-", the helper returns 0 and leaves pos alone, so the sign prints as before. The check looks one character past the sign. It guards with pos + 1 < text.Length. That check changes nothing in practice, because InAnyState always appends a '&' to the section text. After "&P+", the appended '&' is the character after the sign, and it is not a digit. So nothing reads past the end, and the '+' stays literal text.

Large numbers need care. A header string could hold a long run of digits, and adding it into an int would overflow. The helper builds the value in a long. It stops growing the value once it reaches a fixed limit, but it keeps consuming digits, so the whole number still leaves the run text. Then it clamps to that limit. The sum of the first-page shift, the page number and the offset is done in long as well. Even with a huge PrintFirstPageNumber and the largest clamped offset, nothing wraps around. Converting the long with ToString and the current culture gives the same digits as the int conversion does today for every value that already works.

I will not clamp the result at zero or one. "&P-5" on page 2 with no first page number gives 0 + 2 - 5 = -3, and the header shows "-3". Making up a floor would be a second, hidden rule. A plain sum is easy to predict and matches what the header literally asks for. The comment in the branch says so, so nobody mistakes it for an oversight.

Now an example with both shifts. Say PrintFirstPageNumber is 5, pageNumber is 2 and the code is "&P+3". The first-page shift is 5 - 1 = 4, so the number is 4 + 2 + 3 = 9, and the field text is "9". Today the same input prints "6+3". With plain "&P", the offset is 0 and the result is still "6", the same as the existing comment's example. Headers without an offset do not change.

The two-pass design needs no extra work. The measuring pass and the drawing pass call InAnyState with the same section text, and both go through the same 'P' branch. So both consume the offset the same way and build the same run strings. The widths measured in the first pass still match what the second pass draws. Right and centre alignment, which subtract lineWidths[line] or half of it from x, stay correct. Lines are never split differently between passes, because the offset digits can never contain '\n' or '&'.

Some comments need updating. The loop comment that says field text from a code like &P goes in front of the following run should now say that the run starts after any offset the code consumed. The comment in the 'P' branch needs the offset and the unclamped sum added to its example. The block comment at the top of the file should say in one sentence that page codes may carry an offset. I will also add a summary to InAnyState listing the field codes it expands and the offset rule, since nothing there explains that today.

No signatures change. The helper is private and static, and InAnyState, RemoveTail and GetServer keep their parameters. The call from the render code into GetServer therefore behaves as before for every header that has no sign-and-digit right after &P. The only header text that changes is text with a sign and digit right after &P. Before, the sign and digits were printed literally. Now they are folded into the number, which is the requested behaviour.

Tests for the helper should cover these cases. "+12 of" with pos on the '+' gives 12, and pos ends on the space. "-1&" gives -1 and pos ends on the '&'. "+&" and "+ 1" give 0 with pos unchanged. A digit run far longer than an int can hold gives the clamped limit, and pos ends past all of the digits.

At the header level, there are four cases to check. "Page &P+1" on page 1 should render "Page 2". "&P-5" on page 2 should render "-3". "&P+3" with first page number 5 on page 2 should render "9". "&P+ x" should still render the page number followed by "+ x". A right-aligned section with an offset should also be checked to see that the measured width matches the drawn text.

@@ -2,7 +2,8 @@
  * Draws page headers and footers, cell background fills, hyperlink areas and comment areas for one
  * printed range onto a canvas. Each header or footer section is parsed from its ampersand codes
  * twice by InAnyState: first with draw false to measure per-line widths, heights and descents,
- * then with draw true to align and draw using those same arrays. GetServer picks the page's header
+ * then with draw true to align and draw using those same arrays. A page number code may carry an
+ * offset, as in &P+1 or &P-2, which is added to the printed number. GetServer picks the page's header
  * and footer text, sets a clip, draws both through RemoveTail, and always restores the clip to the
  * print bounds. ParseAstType groups neighbouring cells with matching fills into rectangular blocks
  * through GenResult and WaitForExit, recording each block in a DocumentQuery so its cells are
@@ -63,6 +64,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one header or footer section and, depending on draw, measures or draws it.
+		/// Besides the formatting codes, the field codes &amp;A, &amp;D, &amp;T, &amp;P, &amp;N,
+		/// &amp;F and &amp;Z are expanded into text placed in front of the following run.
+		/// &amp;P may be followed by "+n" or "-n", which shifts the printed page number by n; a
+		/// sign with no digit right after it stays literal text.
+		/// </summary>
 		private void InAnyState(THeaderAndFooterKind kind, THeaderAndFooterPos section, int pageNumber, int pageCount, string sectionText, bool draw, double x, double y,
 			ref double[] lineWidths, ref double[] lineHeights, ref double[] lineDescents, THFlxAlignment alignment, double zoom)
 		{
@@ -115,7 +123,8 @@
 				if (nextPos < 0) return;
 				skip = 0;
 				// Text from a field code such as &P is put in front of the run that follows it,
-				// then cleared further down.
+				// then cleared further down. For &P the run starts after any "+n" or "-n" offset
+				// the code consumed.
 				TTextAndUnicodeInfo textInfo = new TTextAndUnicodeInfo(new TRichString(fieldText + text.Substring(pos, nextPos - pos), Combinator.SetItemsSource<TRTFRun>(), AlphaBlending), TFlxReadingOrder.Context);
 
 				double descent;
@@ -390,9 +399,14 @@
 					else if (text[pos] == 'P')
 					{
 						pos++;
-						// The page number is shifted by PrintFirstPageNumber - 1 when that is set.
-						// For example, a first page number of 5 and pageNumber 2 give "6".
-						fieldText = ((AlphaBlending.PrintFirstPageNumber.HasValue ? AlphaBlending.PrintFirstPageNumber.Value - 1 : 0) + pageNumber).ToString(System.Globalization.CultureInfo.CurrentCulture);
+						// The page number is shifted by PrintFirstPageNumber - 1 when that is set,
+						// and by an offset such as "+3" or "-1" written right after the code. For
+						// example, a first page number of 5 and pageNumber 2 give "6", and with
+						// "&P+3" they give "9". The sum is not clamped, so "&P-5" on page 2 with no
+						// first page number gives "-3".
+						long pageOffset = ReadPageOffset(text, ref pos);
+						long firstPageShift = AlphaBlending.PrintFirstPageNumber.HasValue ? AlphaBlending.PrintFirstPageNumber.Value - 1 : 0;
+						fieldText = (firstPageShift + pageNumber + pageOffset).ToString(System.Globalization.CultureInfo.CurrentCulture);
 					}
 					else if (text[pos] == 'N')
 					{
@@ -416,6 +430,39 @@
 				}
 			}
 			while (pos < text.Length);
+		}
+
+		/// <summary>
+		/// Largest page offset magnitude read after a page number code. Longer digit runs are
+		/// consumed but clamped to this value, so the page arithmetic cannot overflow.
+		/// </summary>
+		private const long MaxPageOffset = 1000000000;
+
+		/// <summary>
+		/// Reads an optional page offset such as "+2" or "-1" that starts at pos, right after a
+		/// page number code, and advances pos past it. A sign that is not directly followed by a
+		/// digit is not an offset: 0 is returned and pos is left on the sign, so the sign stays
+		/// in the run text. For example, "+12 of" with pos at the '+' gives 12 and leaves pos at
+		/// the space.
+		/// </summary>
+		private static long ReadPageOffset(string text, ref int pos)
+		{
+			if (pos + 1 >= text.Length) return 0;
+			char sign = text[pos];
+			if (sign != '+' && sign != '-') return 0;
+			if (text[pos + 1] < '0' || text[pos + 1] > '9') return 0;
+
+			pos++;
+			long offset = 0;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+			{
+				// Digits past the limit are still consumed so they do not show up as text.
+				if (offset < MaxPageOffset) offset = offset * 10 + (text[pos] - '0');
+				pos++;
+			}
+
+			if (offset > MaxPageOffset) offset = MaxPageOffset;
+			return sign == '-' ? -offset : offset;
 		}
 
 		private static double RunDecodeTest(double[] lineDescents, bool isFooter)
